When a slot's line config fails to load, `CreateLineConfig` always throws `FileNotFoundException`, even if the file exists and its JSON is malformed or the line data cannot be built against the scene. The error sends people looking for a missing resource, and the original failure survives only as message text. Keep `FileNotFoundException` for a config that cannot be read, use `InvalidDataException` for one that is malformed or empty, and `InvalidOperationException` for one that cannot be built for the scene. Each should identify the config file and the game, and keep any underlying exception as the inner exception.

`CreateLineConfig` does three jobs inside a single `try`. It opens `lines_game_field_{index}.json` from the config folder, deserializes the text into an `InputConfig`, and runs `ConfigBuilder` over the scene to produce the three polyline sheets. One `catch (Exception exception)` covers all of it and always throws `FileNotFoundException`. That type is accurate only for the first job, so for the other two it points at the wrong cause.

The information that would correct the impression is poorly placed. The caught exception is formatted into the message through `{1}`, but it is not passed as the inner exception, so a debugger or a handler cannot reach it as an object. The message has the `GameId` but no field for the config name, and `FileName` on the thrown exception stays unset. Someone reading the type alone starts checking resource packaging when the actual fault is a stray comma or a scene mismatch.

Take a game whose `GameId` prints as 375 and a truncated config containing only `{`. Today the JSON reader fails, and the result is a `FileNotFoundException` whose message starts with "Can not load resource for game375 error", followed by the whole text of the JSON exception. With the stages separated, the same input gives an `InvalidDataException` whose message starts with "Can not parse lines_game_field_0.json for game375 error", with the JSON exception as `InnerException`.

A completely empty config is a quieter case. `JsonConvert.DeserializeObject` returns null for an empty string rather than throwing, and the `as InputConfig` cast passes that null along. `ConfigBuilder` then receives a null config and probably fails with a null reference somewhere inside, which again comes out as a missing file. I want an explicit null check straight after parsing, so that this input reports "No line config in lines_game_field_0.json for game375". There is no underlying exception here, so `InnerException` is null in this one case.

The shape I choose is one private method per stage, each with its own `catch`, while `CreateLineConfig` just runs them in order. The alternative is to keep the single block and test the caught exception's type to pick what to throw. That is fragile, because a null reference or an argument error can come from the stream stage or from the builder, and its type does not say which. The position in the sequence does say it, so separate `try` blocks are the more reliable classifier.

I keep catching `Exception` in every stage instead of narrowing to `JsonException` or `IOException`. The present code lets nothing escape unwrapped, and a narrower filter would let some failures through without the game or the file name. The same reasoning decides where the folder lookup goes: `ResourceFactory.GetConfigFolder()` is called inside the `try` today, so it stays inside the reading stage, and a failure there still becomes a `FileNotFoundException`. For that reason the errors use the bare config name, which is known before any resource call, rather than the full path.

If `OpenStream` returns null for a missing resource instead of throwing, the behaviour also holds. The `using` statement accepts null, the `StreamReader` constructor rejects it with an `ArgumentNullException`, and the reading stage turns that into `FileNotFoundException` as before. I leave the message of that exception exactly as it is, including the embedded exception text, since it is the one case where the present report is right. It only gains `FileName` and the inner exception.

For the third stage I prefer `InvalidOperationException` over a second use of `InvalidDataException`. The builder combines the config with the scene, so the fault can lie in either of them, and calling the file invalid would claim too much. Reading `LinesData`, `ReelsData` and `SymbolsData` belongs in the same stage, so that a null result from `Build` is reported in the same way. The mapping of those properties onto `LineConfig` has to stay as it is.

Callers keep the same signature. `NoWinLinesLineModelComponent` derives from this class and calls `CreateLineConfig(0, rootScene)`, and a valid config still gives it a `LineConfig` built from the same path, the same deserialization and the same builder. What changes for a caller is the type thrown for a bad config. Neither new type derives from `FileNotFoundException`, so any handler that catches only that type would stop seeing parse and build failures. It still has to be checked whether such a handler exists; if one does, it is treating a broken config as an absent one, which is the confusion this work is meant to end.

The comments need attention too. The summary on `CreateLineConfig` states that any exception, including JSON or builder errors, is rethrown as `FileNotFoundException`, which becomes false, so it has to describe the three outcomes. The header comment gets a short sentence saying that the type depends on the stage. The file name pattern moves to a constant beside `DefaultLineWidth`, because the name now serves both the open call and every exception.

Tests should pin down one failure per stage. A missing resource gives `FileNotFoundException` with `FileName` equal to `lines_game_field_0.json`. Truncated JSON gives `InvalidDataException` with a non-null inner exception, and an empty file gives the same type without one. A well-formed config that the builder rejects for the given scene gives `InvalidOperationException`. A valid config should also be covered, checking that each of the three sheets lands in its matching `LineConfig` field, and a call with index 1 should name `lines_game_field_1.json` in its errors.

@@ -2,7 +2,8 @@
  * Builds the line model for the slot's first game field from a JSON config and the scene layout,
  * and exposes it through GameEnvironment.LineModel. OnInitialize installs a lazy wrapper over the
  * field while OnStart builds the model, so the wrapper's function returns null until OnStart has
- * run.
+ * run. A config that can not be loaded is reported with an exception type that depends on whether
+ * reading, parsing or building failed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         private ILineModel _lineModel;
         private const int DefaultLineWidth = 8;
+        private const string LineConfigNameFormat = "lines_game_field_{0}.json";
 
         protected override void OnStart()
         {
@@ -58,33 +60,71 @@
 		
         /// <summary>
         /// Reads lines_game_field_{index}.json from the config folder, so index 0 opens
-        /// lines_game_field_0.json. Any exception, including JSON or builder errors, is rethrown as
-        /// FileNotFoundException whose message carries the GameId and the original exception text.
+        /// lines_game_field_0.json. Throws FileNotFoundException when the config can not be read,
+        /// InvalidDataException when it is malformed or empty, and InvalidOperationException when
+        /// the lines can not be built for the scene. Each one names the config and the GameId and
+        /// keeps the original exception, if there is one, as the inner exception.
         /// </summary>
         protected LineConfig CreateLineConfig(int gameFieldIndex, ContainerNode scene)
+        {
+            var configName = string.Format(LineConfigNameFormat, gameFieldIndex);
+            var inputConfig = ParseInputConfig(configName, ReadConfigText(configName));
+            return BuildLineConfig(configName, inputConfig, scene);
+        }
+
+        private string ReadConfigText(string configName)
         {
             try
             {
                 using (var iStreamForJson =
-                    ResourceFactory.OpenStream(
-                        ResourceFactory.GetConfigFolder() + string.Format("/lines_game_field_{0}.json", gameFieldIndex), null))
+                    ResourceFactory.OpenStream(ResourceFactory.GetConfigFolder() + "/" + configName, null))
                 {
-                    var inputConfig =
-                        JsonConvert.DeserializeObject(new StreamReader(iStreamForJson).ReadToEnd(),
-                            typeof (InputConfig)) as InputConfig;
-                    var builder = new ConfigBuilder(scene, inputConfig);
-                    var lineModel = builder.Build();
-                    return new LineConfig
-                    {
-                        PolylineSheet = lineModel.LinesData,
-                        ReelsBounds = lineModel.ReelsData,
-                        SymbolsBounds = lineModel.SymbolsData
-                    };
+                    return new StreamReader(iStreamForJson).ReadToEnd();
                 }
             }
             catch (Exception exception)
             {
-                throw new FileNotFoundException(string.Format("Can not load resource for game{0} error {1}", GameId, exception));
+                throw new FileNotFoundException(
+                    string.Format("Can not load resource for game{0} error {1}", GameId, exception), configName, exception);
+            }
+        }
+
+        private InputConfig ParseInputConfig(string configName, string configText)
+        {
+            InputConfig inputConfig;
+            try
+            {
+                inputConfig = JsonConvert.DeserializeObject(configText, typeof (InputConfig)) as InputConfig;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(
+                    string.Format("Can not parse {0} for game{1} error {2}", configName, GameId, exception.Message), exception);
+            }
+            // An empty file deserializes to null without an exception.
+            if (inputConfig == null)
+            {
+                throw new InvalidDataException(string.Format("No line config in {0} for game{1}", configName, GameId));
+            }
+            return inputConfig;
+        }
+
+        private LineConfig BuildLineConfig(string configName, InputConfig inputConfig, ContainerNode scene)
+        {
+            try
+            {
+                var lineModel = new ConfigBuilder(scene, inputConfig).Build();
+                return new LineConfig
+                {
+                    PolylineSheet = lineModel.LinesData,
+                    ReelsBounds = lineModel.ReelsData,
+                    SymbolsBounds = lineModel.SymbolsData
+                };
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Can not build lines from {0} for game{1} error {2}", configName, GameId, exception.Message), exception);
             }
         }
 
